Several integer fields on the bidding supplier entity hold codes whose meaning exists only in comments: temporary or not, business status, supplier source, invitation type, reminder unit and award permission. Calling code has to write and compare bare numbers, and award permission is a trap, because 0 means awarding is allowed and 1 means it is not. Callers should be able to use each of these codes by a readable name, and ask directly whether a supplier is temporary or may be awarded. Existing fields, their numbers and the service contract must stay exactly as they are.

The entity carries six integer members that are really small code lists: IsTemporary, SupBuzStatus, SupplierSource, AttendType, BidWarnStepUnits and IsAllowAward. Each has a summary comment spelling out what its numbers mean, and each is a plain auto-property of type int. The compiler knows nothing of the lists, so every reader has to open the comment, and every writer has to repeat a literal and hope it is the right one.

IsAllowAward is the worst of them. Its name reads like a yes/no flag where 1 means yes, but its comment says 0 is allowed and 1 is not allowed. Anyone who writes a check for IsAllowAward == 1 from the name alone gets the opposite of what the field documents. IsTemporary, by contrast, uses 1 for yes, so two flags on the same class run in opposite directions.

I know that the service which builds these rows assigns literals: IsTemporary = 0, AttendType = 0, BidWarnStepUnits = 0 and IsAllowAward = 1. By the comment, that last one creates a supplier that may not be awarded. It is probably deliberate for a freshly imported supplier, but nobody can tell from the assignment. I leave that value alone. Whether it is intended still has to be checked with whoever owns the import, and a name at that spot makes the question easy to ask.

The obvious cure would be to change the property types from int to enums. I reject that. The assignment of 1 to IsAllowAward would stop compiling, since only a literal zero converts implicitly to an enum. The members are also marked DataMember, so a new type would alter the data contract that clients of the service rely on. The integers therefore have to remain the stored and transmitted form, with the names sitting beside them.

So I give each coded field a nested enum whose members carry explicit numeric values taken from the field's comment, placed directly after the property. Keeping the list next to the integer means that whoever adds a code later sees both at once. Explicit values matter as well: with implicit numbering, slipping a new member into the middle would silently renumber the rest and no longer match saved rows.

For reading, I add one method per field. The four genuine lists, status, source, invitation type and reminder unit, return their enum, so a caller can switch on names. The two yes/no fields return a bool instead, because the only question anyone asks of them is whether the supplier is temporary or whether it can be awarded. For awarding, the method absorbs the reversed coding, so callers no longer need to remember it.

I choose methods over additional typed properties on purpose. A property without DataMember would stay out of the data contract too, but entities like this are probably also walked by reflection somewhere, for instance to map columns, and an extra public property with no matching column could surprise such code. A method is not picked up by a property scan. It also makes clear at the call site that the result is derived from the integer and is not another piece of state.

The award case shows the difference best. With IsAllowAward at 1, a caller today has only the number 1, and a check written from the name concludes that awarding is fine. With the new method the same object gives CanBeAwarded() as false, because 1 is not AwardPermission.Allowed. With IsAllowAward at 0, which is also what an object has when nobody sets the field, the method returns true, in line with the documented meaning.

For a list field, take AttendType at 2. Today a reader sees 2 and has to look up that it stands for a scheduled download. GetAttendType() returns AttendKind.ScheduledDownload for it, while AttendType itself still reads 2. Writing works through a cast, so assigning (int)AttendKind.SourcingInvite stores the same 0 that a literal stores now, and nothing on the receiving side can notice.

Codes outside the documented range need a decision. A C# cast from int to an enum does not validate, so a SupBuzStatus of 9 comes back as a BuzStatus with the numeric value 9 and no exception. I keep it that way and say so in the comments. Throwing would make one odd row break a whole listing, and mapping the value to a default would hide the oddity. A caller that cares can test it with Enum.IsDefined.

The bool methods also have to say something about odd values. IsTemporarySupplier() is true only for 1, and CanBeAwarded() is true only for 0. A stray 2 in IsAllowAward therefore means no award, which is the cautious answer: permission is given only when the row holds the one code that grants it. Comparing against NotAllowed instead would have turned every unknown number into permission.

BidWarnStepUnits has a wrinkle that I describe but do not solve. Zero is the documented code for year, and it is also the default of an int, so GetBidWarnStepUnit() returns WarnStepUnit.Year for an object on which nobody configured a unit. The integer cannot tell the two cases apart, and adding an unset member would invent a code that stored data does not have. Computing the actual reminder moment is a separate matter, and I leave it out.

Names need some care, because a nested type cannot share a name with a member of the same class. An enum called AttendType or SupplierSource would not compile beside the property of that name, hence AttendKind and SourceKind. The class stays Serializable, and since methods and nested types add no fields, its serialized layout does not move. I also put a remark on the class stating that the integers remain what is stored and sent, so that nobody later marks the readable side as a data member.

A test should pin every enum member to its number, since those numbers are the contract with saved data: for example WarnStepUnit.Minute is 4 and BuzStatus.Started is 2. It should check both bool methods for 0, 1 and an unknown 2, with the award case spelled out because of its reversed sense. One more check worth having serializes an entity with DataContractSerializer and confirms that the six fields still appear as plain integers and that no extra element shows up.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 网上竞价供应商表WebService领域实体类
     /// </summary>
+    /// <remarks>
+    /// 代码类字段以整数存储和传输；各字段后的枚举及方法仅供程序按名称读写，
+    /// 不属于数据契约，请勿为其添加DataMember。
+    /// 赋值时将枚举转换为int，例如 (int)AwardPermission.NotAllowed
+    /// </remarks>
     [DataContract(IsReference = true)]
     [Serializable]
     public partial class OnlinePriProSup
@@ -31,6 +36,24 @@
         [DataMember]
         public int  IsTemporary { get; set; }
         /// <summary>
+        /// IsTemporary的取值
+        /// </summary>
+        public enum SupplierKind
+        {
+            /// <summary>非临时供应商</summary>
+            Regular = 0,
+            /// <summary>临时供应商</summary>
+            Temporary = 1
+        }
+        /// <summary>
+        /// 是否为临时供应商
+        /// </summary>
+        /// <returns>仅当IsTemporary为1时返回true</returns>
+        public bool IsTemporarySupplier()
+        {
+            return IsTemporary == (int)SupplierKind.Temporary;
+        }
+        /// <summary>
         /// 供应商代码
         /// </summary>	
         [DataMember]
@@ -111,6 +134,26 @@
         [DataMember]
         public int  SupBuzStatus { get; set; }
         /// <summary>
+        /// SupBuzStatus的取值
+        /// </summary>
+        public enum BuzStatus
+        {
+            /// <summary>保存</summary>
+            Saved = 0,
+            /// <summary>提交</summary>
+            Submitted = 1,
+            /// <summary>启动</summary>
+            Started = 2
+        }
+        /// <summary>
+        /// 按名称读取业务状态
+        /// </summary>
+        /// <returns>对应的枚举值；未定义的代码原样转换，不抛出异常</returns>
+        public BuzStatus GetSupBuzStatus()
+        {
+            return (BuzStatus)SupBuzStatus;
+        }
+        /// <summary>
         /// 推荐人ID
         /// </summary>	
         [DataMember]
@@ -126,6 +169,24 @@
         [DataMember]
         public int  SupplierSource { get; set; }
         /// <summary>
+        /// SupplierSource的取值
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>系统数据</summary>
+            SystemData = 0,
+            /// <summary>从业务数据中来（历史交易）</summary>
+            BusinessData = 1
+        }
+        /// <summary>
+        /// 按名称读取供应商来源
+        /// </summary>
+        /// <returns>对应的枚举值；未定义的代码原样转换，不抛出异常</returns>
+        public SourceKind GetSupplierSource()
+        {
+            return (SourceKind)SupplierSource;
+        }
+        /// <summary>
         /// 停用否(供应商的停用状态影响到信息表的启用状态)
         /// </summary>	
         [DataMember]
@@ -136,6 +197,26 @@
         [DataMember]
         public int  AttendType { get; set; }
         /// <summary>
+        /// AttendType的取值
+        /// </summary>
+        public enum AttendKind
+        {
+            /// <summary>寻源邀请</summary>
+            SourcingInvite = 0,
+            /// <summary>立即下载</summary>
+            ImmediateDownload = 1,
+            /// <summary>定时下载</summary>
+            ScheduledDownload = 2
+        }
+        /// <summary>
+        /// 按名称读取受邀类型
+        /// </summary>
+        /// <returns>对应的枚举值；未定义的代码原样转换，不抛出异常</returns>
+        public AttendKind GetAttendType()
+        {
+            return (AttendKind)AttendType;
+        }
+        /// <summary>
         /// 备注
         /// </summary>	
         [DataMember]
@@ -171,6 +252,30 @@
         [DataMember]
         public int BidWarnStepUnits { get; set; }   
         /// <summary>
+        /// BidWarnStepUnits的取值
+        /// </summary>
+        public enum WarnStepUnit
+        {
+            /// <summary>年</summary>
+            Year = 0,
+            /// <summary>月</summary>
+            Month = 1,
+            /// <summary>日</summary>
+            Day = 2,
+            /// <summary>时</summary>
+            Hour = 3,
+            /// <summary>分</summary>
+            Minute = 4
+        }
+        /// <summary>
+        /// 按名称读取提前提醒周期单位(未赋值时为0，即年)
+        /// </summary>
+        /// <returns>对应的枚举值；未定义的代码原样转换，不抛出异常</returns>
+        public WarnStepUnit GetBidWarnStepUnit()
+        {
+            return (WarnStepUnit)BidWarnStepUnits;
+        }
+        /// <summary>
         /// 延期登录供应商商数
         /// </summary>	
         [DataMember]
@@ -195,5 +300,23 @@
         /// </summary>	
         [DataMember]
         public int IsAllowAward { get; set; }   
+        /// <summary>
+        /// IsAllowAward的取值(注意：0表示允许，1表示不允许)
+        /// </summary>
+        public enum AwardPermission
+        {
+            /// <summary>允许授标</summary>
+            Allowed = 0,
+            /// <summary>不允许授标</summary>
+            NotAllowed = 1
+        }
+        /// <summary>
+        /// 是否可以授标给该供应商
+        /// </summary>
+        /// <returns>仅当IsAllowAward为0时返回true</returns>
+        public bool CanBeAwarded()
+        {
+            return IsAllowAward == (int)AwardPermission.Allowed;
+        }
     }
 }
